When a test's window handler fails an assertion or throws, the run helper does not fail cleanly. The exception escapes the timer into the framework's default handling. The window that was being handled stays open, so the test waits forever or carries on with the failure reduced to text. Exceptions from the tool's own event code behave the same way, and a window nobody answers also hangs the test. Any failure during a run should close the tool's windows and fail the test with the original exception. A run should also give up after a limit that tests can change.

The helper plays the host. It starts a chain of WinForms timers that watch Application.OpenForms. Each visible form that has not been seen yet goes to the main or dialog handler, and the form is closed once the handler returns. While a handler runs, a fresh timer is started through fWatch, so forms that the handler opens, usually modal ones, still get answered from inside the nested message loop. That design is sound as long as every handler returns normally.

Consider what happens when a handler does not return normally. Tests put their assertions inside these handlers, because only there can they reach the grid, the tabs and the dialogs. An Assert inside main or dialog throws out of the Tick lambda. The Close at the end of that lambda is then skipped, and the form is already in lSeen, so no later tick will touch it again. The exception goes up through the timer's window procedure to the framework. With the default exception mode it lands in Application.ThreadException, and with no subscriber there the framework shows its own exception window. That window is an ordinary Form, so the timer that fWatch just started sees it, records its texts in Shown and closes it. The run then goes on as if nothing had happened. The form whose handler failed is still open and modal, and nobody closes it, so the tool never returns and the test never ends.

Take a concrete case. Suppose a dialog handler asserts that a column holds "TD" but the grid holds "OLD". Today Assert.Equal throws and the dialog stays on screen. The framework's exception window opens, gets answered and closed, and Shown gains an entry made of that window's caption and texts. The test then blocks forever in the tool's ShowDialog. After the change, the assertion's exception is recorded, every open window is closed from the last opened to the first, the tool unwinds, and Run throws that same assertion exception with its original stack. The test fails with the "TD"/"OLD" mismatch in its message.

The same gap exists without any test fault. If the tool opens a window that the handlers leave open (a handler can return early, or the tool can re-show a form in FormClosing), or if the tool throws in one of its own event handlers, the run either hangs or swallows the error into Shown. Exceptions from the tool's code that runs inside our own PerformClick calls already reach the handler, so the try/catch around the handlers covers them. Exceptions raised from the tool's timers or Load events outside our call stack go only to Application.ThreadException. That is why the helper subscribes there for the length of the run and unsubscribes in the finally block.

I record the failure as an ExceptionDispatchInfo. Rethrowing with throw would lose the assertion's stack, and wrapping it in a new exception would put xunit's message one level down. Capture and Throw keep both the type and the trace. Only the first failure counts. Once the windows are closed under the tool, the tool and any outer handlers still on the stack may well throw too, and those later errors are consequences, not causes.

The tool's Run call can itself throw because its windows disappeared under it. So the try gets a catch with a when filter on the recorded failure. If something was already recorded, the tool's own exception is dropped and the recorded one is thrown after the finally block. If nothing was recorded, the filter is false and the exception propagates exactly as today. This matters for the start tests that set Config to null and expect whatever the tool does with that, and their outcome stays the same.

Closing has to be done carefully. A modal dialog should go before its owner, so the close helper walks Application.OpenForms in reverse. OpenForms is probably in opening order, and that is worth a quick check, though the order only affects how quickly everything closes. After a failure, each tick also stops handing forms to the handlers and just closes whatever is visible. That covers windows the tool opens while being shut down, such as a question on leaving. None of those windows are added to Shown, because they are not part of the behaviour under test.

For the time limit I use a Stopwatch read at the start of every tick rather than a separate watchdog timer. The ticks already run inside every nested loop the helper creates, so reading the elapsed time there costs nothing and needs no extra timer to dispose. When the limit passes and nothing has failed yet, the failure is a TimeoutException whose message lists the texts of the visible windows, built with the existing Texts function. A hung test then says which window it hung on. The limit is a public field with a default of thirty seconds. That is generous next to the 100 ms tick, and a test that checks the timeout can shorten it.

I also considered two other ways to let exceptions escape. Application.SetUnhandledExceptionMode with ThrowException would make tick exceptions leave the message loop directly. But the framework only accepts that call before the first window is created on the thread, and these tests share one process sequentially. The call would throw from the second test on, and the exception would tear through the tool's Application.Run or ShowDialog with no chance to close anything. Wrapping only the outer call to the tool's Run in a try does not help either, because the exception never gets there. It dies in the framework's exception window.

One edge case is a handler that blocks without pumping messages, for example a sleep or a wait. No timer can tick then, so the limit cannot act. That is outside what a message-loop helper can fix, and the current code has the same limit. Another is the tool subscribing to Application.ThreadException itself. Our handler would then run alongside its own, and it would close the windows on an exception the tool meant to handle. The tool probably does not rely on that, but it should be checked before a test depends on it.

Nothing changes for runs that succeed. The handlers see the same forms in the same order, Shown receives the same texts, and each form is still closed after its handler unless the handler closed it. The finally block still disposes the timers and any remaining forms, and it now also removes the ThreadException handler, so one test's subscription does not leak into the next.

The Run summary gets a sentence about the new behaviour, since callers read it to learn what the helper promises. Two usings come in, System.Diagnostics for the Stopwatch and System.Runtime.ExceptionServices for the dispatch info. I avoid importing System.Threading because its Timer would clash with the WinForms Timer the file already uses. The event handler type is spelled with its namespace instead.

Tests should pin down three things. First, a dialog handler that fails an assertion makes Run throw that xunit exception within a short time, and the "finished" event still follows "starts", because the tool unwinds through its own finish path. Second, with a short Timeout and a dialog handler that hides the window and returns, Run throws a TimeoutException whose message names the window. Third, the start test with a null Config still sees the tool's own exception unchanged.

These cases live in the sibling test classes, so this helper only has to make them possible. After the change, a failure anywhere in a run shows up as a failed test with its real message instead of a hang.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Telvovio.WsDms.Client;
 using Xunit;
@@ -23,6 +25,9 @@
         public readonly List<string> Events = new List<string>();
         // The texts of the windows other than the main one, in the order they opened.
         public readonly List<string> Shown = new List<string>();
+        // How long a run may take before its windows are closed and the test fails; a window that
+        // nobody closes would otherwise keep the test waiting for ever.
+        public TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
         public GToolRun(params string[] files)
         {
@@ -69,11 +74,29 @@
         /// <summary>
         /// Runs the tool as the host does. The main window goes to main, any other window to
         /// dialog; each is closed when its handler returns, unless the handler closed it.
+        /// When a handler or the tool's own event code throws, or the run outlasts Timeout, every
+        /// window is closed so that the tool returns, and the first such exception is thrown
+        /// again from here.
         /// </summary>
         public void Run(Action<GPubToolMainForm> main, Action<Form> dialog = null)
         {
             HashSet<Form> lSeen = new HashSet<Form>();
             List<Timer> lTimers = new List<Timer>();
+            ExceptionDispatchInfo oFailure = null;
+            Stopwatch oWatch = Stopwatch.StartNew();
+            Action<Exception> fFail = oException =>
+            {
+                // Only the first failure counts: the ones after it mostly come from closing the
+                // windows under the tool.
+                if (oFailure == null)
+                {
+                    oFailure = ExceptionDispatchInfo.Capture(oException);
+                }
+                CloseAll();
+            };
+            // Without this the tool's own exceptions open the framework's exception window, which
+            // would be answered like any other window and the test would go on.
+            System.Threading.ThreadExceptionEventHandler fUnhandled = (s, e) => fFail(e.Exception);
             Action fWatch = null;
             // A timer does not tick again while its handler runs, so each window handled starts a
             // new timer for the windows that its handler opens.
@@ -84,6 +107,19 @@
                 oTimer.Interval = 100;
                 oTimer.Tick += (s, e) =>
                 {
+                    if (oFailure == null && oWatch.Elapsed > Timeout)
+                    {
+                        fFail(new TimeoutException("The tool still runs after " + Timeout + "; open windows: "
+                            + string.Join(" / ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Texts))));
+                        return;
+                    }
+                    // Once the run failed, every window is closed unseen, also those that the tool
+                    // opens while closing (a question on leaving, say), until the tool returns.
+                    if (oFailure != null)
+                    {
+                        CloseAll();
+                        return;
+                    }
                     foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!oForm.Visible || !lSeen.Add(oForm))
@@ -91,14 +127,23 @@
                             continue;
                         }
                         fWatch();
-                        if (oForm is GPubToolMainForm)
-                        {
-                            main((GPubToolMainForm)oForm);
-                        }
-                        else
-                        {
-                            Shown.Add(Texts(oForm));
-                            dialog?.Invoke(oForm);
+                        try
+                        {
+                            if (oForm is GPubToolMainForm)
+                            {
+                                main((GPubToolMainForm)oForm);
+                            }
+                            else
+                            {
+                                Shown.Add(Texts(oForm));
+                                dialog?.Invoke(oForm);
+                            }
+                        }
+                        catch (Exception oException)
+                        {
+                            // A failed assertion would otherwise leave this window open for good.
+                            fFail(oException);
+                            return;
                         }
                         if (!oForm.IsDisposed && oForm.Visible)
                         {
@@ -109,15 +154,23 @@
                 oTimer.Start();
             };
             fWatch();
+            Application.ThreadException += fUnhandled;
             try
             {
                 new GWSDMSClientTool().Run(Config);
             }
+            catch (Exception) when (oFailure != null)
+            {
+                // The tool broke off because its windows were closed under it; the failure
+                // recorded before is the cause and is thrown below.
+            }
             finally
             {
+                Application.ThreadException -= fUnhandled;
                 lTimers.ForEach(oTimer => oTimer.Dispose());
                 Application.OpenForms.Cast<Form>().ToList().ForEach(oForm => oForm.Dispose());
             }
+            oFailure?.Throw();
         }
 
         // The caption, the controls' texts and the window's own text fields (a message box keeps
@@ -130,6 +183,19 @@
             return string.Join("|", new[] { form.Text }.Concat(lFields).Concat(lControls));
         }
 
+        // Closes the visible windows, the last opened first, so that a modal window goes before
+        // its owner.
+        private static void CloseAll()
+        {
+            foreach (Form oForm in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (!oForm.IsDisposed && oForm.Visible)
+                {
+                    oForm.Close();
+                }
+            }
+        }
+
         public static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
